The main menu tests check panel and icon visibility by chaining several `activeSelf` reads into one `Assert.True` or `Assert.False`. When such a check fails, the report only says the combined condition was false. It does not say which panel or icon had the wrong state, so every failure means re-running by hand to find out.

The escape-key tests also repeat the same "press Escape, then step two frames" pair seven times.

Visibility checks should report the specific object that is in the wrong state, and the repeated escape sequence should live in one place. Every existing expectation must still be checked.

The file drives two menu scripts, `MenuController` and the older `menu`, and asserts which game objects are switched on or off after each action. Almost all of those assertions take one form: a single `Assert.True` whose argument is a chain of `&&`, mixing plain `activeSelf` reads with negated ones. One test also has `Assert.False(m.BGMusicGO.activeSelf || m.TransitionSoundexit.activeSelf)`. The escape test for `MenuController`, for example, opens with `Assert.True(m.ExitPanel.activeSelf && !m.mainMenuPanel.activeSelf && !m.HeroGO.activeSelf)`.

This form is compact, but it throws away the one thing a failing test should tell you. xUnit only sees the final boolean. If the controller opens the exit panel but forgets to hide `HeroGO`, the expression is false and the report says "expected True, got False". It does not say which of the three objects was wrong. The same holds for every chained check in the file, and there are many of them, in the escape tests, the toggle test and both old-menu tests. The problem is built into how the checks are written, and it grows as more objects are added to a chain.

The second weakness is smaller. `Engine.PressKey(KeyCode.Escape); Engine.Step(2);` appears four times in the `MenuController` escape test and three times in the old-menu escape test. The escape tests always advance two steps after an escape press before checking state. Repeating that pair by hand means a future change to how many steps escape needs would have to be made seven times. It would also be easy to slip and write `Step()` in one place.

My plan is to add two small assertion helpers next to the existing `Icon` builder. One asserts that every object passed to it is active, and the other that every object passed is inactive. Each takes a `params GameObject[]`, so a check reads as a list of expected-on objects and a list of expected-off objects. I will also add a parameterless `Escape()` that presses the key and steps twice. Then I rewrite the chained checks in terms of these helpers.

For the helpers I want per-object reporting without depending on anything the engine's `GameObject` may or may not offer. `Assert.All` from xUnit fits. It runs the inner action on each item and, on failure, reports the index of the failing item and the inner assertion's failure. So `Inactive(m.mainMenuPanel, m.HeroGO)` with `HeroGO` still active fails on item 1, the second argument, and points straight at the hero. I considered passing the object's name into a message string. That would rely on a `name` member this file never uses, while `Assert.All` is plain xUnit and already tells me the position.

I make `Active` and `Inactive` static, because they only touch their arguments, just as `Icon` and `Old` are static. `Escape` stays an instance method. The tests only ever call `Engine` from instance methods, and the static builders here use only `Make` and `Add`. I would rather not assume `Engine` is reachable from a static context.

Some assertions do not fit the helpers and should not be forced into them. `Assert.False(m.BGMusicGO.GetComponent<AudioSource>().enabled)` checks a component, not an object's active flag, so it stays as it is. The final check of the toggle test, `Assert.True(m.BGMusicGO.activeSelf && m.BGMusicGO.GetComponent<AudioSource>().enabled)`, mixes the two. I split it into `Active(m.BGMusicGO)` plus a separate `Assert.True` on `enabled`, so a failure still says which half was wrong. The hero test asserts on `a.IsPlaying(...)`, which has nothing to do with `activeSelf`, so it stays untouched. The old-menu load test presses Escape and then runs 4.8 s rather than stepping twice. That is deliberately a different timing, so it keeps its explicit `Engine.PressKey` call.

The rewrite must not loosen anything. For every `&&` chain, each positive term goes into `Active` and each negated term into `Inactive`, so the set of objects checked and the expected state of each are the same as before. The `||` form inside `Assert.False` means both operands must be false, which is exactly `Inactive(m.BGMusicGO, m.TransitionSoundexit)`. The single-object checks `Assert.False(m.FadeOutGO.activeSelf)`, `Assert.True(m.FadeInGO.activeSelf)` and `Assert.True(o.NormalCanvas.activeSelf)` become one-argument calls for consistency.

One behavioural difference is worth a thought. With `&&`, evaluation stops at the first false term. With `Assert.All`, every object in the list is read and every failing one is reported. Reading `activeSelf` has no side effects, so that only makes failure reports more complete; passing runs are the same.

A concrete case: in the first-launch test after one step, suppose the controller wrote the defaults but never turned `BGMusicGO` on. Today `Assert.True(m.SoundOnGO.activeSelf && !m.SoundOffGO.activeSelf && m.BGMusicGO.activeSelf)` evaluates true, true, false and reports only that the whole was false. Under the new lines, `Active(m.SoundOnGO, m.BGMusicGO)` fails at item 1, naming the music object's position. `Inactive(m.SoundOffGO)` is never reached, and I am fine with that because the first broken expectation is already precise. When everything is correct, both forms pass with the same objects in the same states.

A second case is from the old menu. After settings are opened and the store button is clicked once, suppose `adsGO` stays visible. The current `Assert.True(!o.swipeGO.activeSelf && !o.adsGO.activeSelf && !o.SoundOnGO.activeSelf)` just fails. `Inactive(o.swipeGO, o.adsGO, o.SoundOnGO)` fails on item 1, which is `adsGO`. The `Application.loadedLevelName` checks around it are untouched.

Comments need a look too. The comments in the escape tests describe the panel walk itself, not how the assertions are written, so they stay true. The comment above `Menu` says panels start inactive "so the asserts can tell which ones the controller switched", which is still accurate and reads better now that each object is asserted on its own. I will document the new helpers briefly: the escape helper says it presses Escape and steps two frames as every escape check here does, and the visibility helpers say they check each object separately so that a failure identifies the wrong one.

The edits fall in a handful of places. The helpers go after `Icon`. The first-launch test gets its start-up and fade checks rewritten. The toggle test gets its icon checks, plus the later stored-choices block with the split music check. The `MenuController` escape test gets its whole walk rewritten. The old-menu load test gets its two canvas checks. The old-menu escape test gets its canvas walk and settings-icon checks. Nothing outside the test class depends on these tests, so no names elsewhere are affected.

No test loses a check. The escape tests still assert every panel they asserted before, in the same order and after the same number of steps. The toggle and first-launch tests keep their prefs, records and ads assertions exactly as they are.

@@ -19,6 +19,19 @@
 	public Job02_MainMenu() { MenuController.callAdmobInt = true; menu.firstTimeGameStart = true; AdsManager.shown.Clear(); SocialNetworks.shared.Clear(); }
 
 	static GameObject Icon(string name) { GameObject g = Make(name); g.AddComponent<Animator>(); return g; }
+
+	/// <summary>
+	/// Each object is checked on its own, so a failure reports the position of the object whose
+	/// state is wrong instead of a single false combined condition.
+	/// </summary>
+	static void Active(params GameObject[] gs) { Assert.All(gs, g => Assert.True(g.activeSelf)); }
+
+	static void Inactive(params GameObject[] gs) { Assert.All(gs, g => Assert.False(g.activeSelf)); }
+
+	/// <summary>
+	/// Presses Escape and steps two frames, as every escape check in these tests does.
+	/// </summary>
+	void Escape() { Engine.PressKey(KeyCode.Escape); Engine.Step(2); }
 
 	/// <summary>
 	/// Every panel except Main starts inactive, and FadeOutGO starts active while FadeInGO does
@@ -54,12 +67,12 @@
 		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 		Assert.Equal("False", PlayerPrefs.GetString("AdsFree"));
-		Assert.True(m.SoundOnGO.activeSelf && !m.SoundOffGO.activeSelf && m.BGMusicGO.activeSelf);
+		Active(m.SoundOnGO, m.BGMusicGO); Inactive(m.SoundOffGO);
 		Assert.Equal(new[] { "banner" }, AdsManager.shown);
 		Engine.Run(1.1f);
-		Assert.False(m.FadeOutGO.activeSelf);
+		Inactive(m.FadeOutGO);
 		Click("Play");
-		Assert.True(m.FadeInGO.activeSelf);
+		Active(m.FadeInGO);
 		Assert.Contains("Sound click", Engine.Records);
 		// The scene changes between 0.9 and 1.1 s after the click, and the interstitial is
 		// recorded with that load.
@@ -83,15 +96,15 @@
 		m.ToggleSound(); m.ToggleMusic();
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
 		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
-		Assert.True(!m.SoundOnGO.activeSelf && m.SoundOffGO.activeSelf && !m.TransitionSoundsetting.activeSelf);
-		Assert.True(!m.MusicOnGO.activeSelf && m.MusicOffGO.activeSelf);
+		Active(m.SoundOffGO); Inactive(m.SoundOnGO, m.TransitionSoundsetting);
+		Active(m.MusicOffGO); Inactive(m.MusicOnGO);
 		Assert.False(m.BGMusicGO.GetComponent<AudioSource>().enabled);
 		// One record across both toggles; the check after turning sound back on shows that this
 		// toggle adds none either.
 		Assert.Single(Engine.Records);
 		m.ToggleSound();
 		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
-		Assert.True(m.SoundOnGO.activeSelf && !m.SoundOffGO.activeSelf);
+		Active(m.SoundOnGO); Inactive(m.SoundOffGO);
 		Assert.Single(Engine.Records);
 		// A fresh engine with stored choices, sound and music off and ads removed, which the
 		// rebuilt menu must keep instead of writing defaults.
@@ -102,10 +115,11 @@
 		m.LoadStore();
 		// With AdsFree stored as True neither a start-up banner nor an interstitial appears.
 		Assert.Empty(AdsManager.shown);
-		Assert.True(!m.SoundOnGO.activeSelf && m.SoundOffGO.activeSelf && !m.MusicOnGO.activeSelf && m.MusicOffGO.activeSelf);
-		Assert.False(m.BGMusicGO.activeSelf || m.TransitionSoundexit.activeSelf);
+		Active(m.SoundOffGO, m.MusicOffGO); Inactive(m.SoundOnGO, m.MusicOnGO);
+		Inactive(m.BGMusicGO, m.TransitionSoundexit);
 		m.ToggleMusic();
-		Assert.True(m.BGMusicGO.activeSelf && m.BGMusicGO.GetComponent<AudioSource>().enabled);
+		Active(m.BGMusicGO);
+		Assert.True(m.BGMusicGO.GetComponent<AudioSource>().enabled);
 	}
 
 	[Fact]
@@ -114,20 +128,20 @@
 		// Escape walks back one level at a time: exit panel and main swap, info returns to
 		// settings and settings to main; ExitDialogueShow then NoQuit also ends on main.
 		Menu(); Engine.Step();
-		Engine.PressKey(KeyCode.Escape); Engine.Step(2);
-		Assert.True(m.ExitPanel.activeSelf && !m.mainMenuPanel.activeSelf && !m.HeroGO.activeSelf);
-		Engine.PressKey(KeyCode.Escape); Engine.Step(2);
-		Assert.True(!m.ExitPanel.activeSelf && m.mainMenuPanel.activeSelf && m.HeroGO.activeSelf);
+		Escape();
+		Active(m.ExitPanel); Inactive(m.mainMenuPanel, m.HeroGO);
+		Escape();
+		Active(m.mainMenuPanel, m.HeroGO); Inactive(m.ExitPanel);
 		m.settingsClicked();
-		Assert.True(m.settingPanel.activeSelf && !m.mainMenuPanel.activeSelf && !m.HeroGO.activeSelf);
+		Active(m.settingPanel); Inactive(m.mainMenuPanel, m.HeroGO);
 		m.infoClicked();
-		Assert.True(m.infoPanel.activeSelf && !m.settingPanel.activeSelf);
-		Engine.PressKey(KeyCode.Escape); Engine.Step(2);
-		Assert.True(m.settingPanel.activeSelf && !m.infoPanel.activeSelf);
-		Engine.PressKey(KeyCode.Escape); Engine.Step(2);
-		Assert.True(!m.settingPanel.activeSelf && m.mainMenuPanel.activeSelf && m.HeroGO.activeSelf);
+		Active(m.infoPanel); Inactive(m.settingPanel);
+		Escape();
+		Active(m.settingPanel); Inactive(m.infoPanel);
+		Escape();
+		Active(m.mainMenuPanel, m.HeroGO); Inactive(m.settingPanel);
 		m.ExitDialogueShow(); m.NoQuit();
-		Assert.True(m.mainMenuPanel.activeSelf && !m.ExitPanel.activeSelf);
+		Active(m.mainMenuPanel); Inactive(m.ExitPanel);
 	}
 
 	[Fact]
@@ -192,9 +206,9 @@
 		// Escape during the load screen is ignored: at 4.8 s the loading image is still up and no
 		// exit dialogue has opened, and by 5.1 s the normal canvas has replaced it.
 		Engine.PressKey(KeyCode.Escape); Engine.Run(4.8f);
-		Assert.True(o.loadingTex.activeSelf && !o.NormalCanvas.activeSelf && !o.exitDialogueCanvas.activeSelf);
+		Active(o.loadingTex); Inactive(o.NormalCanvas, o.exitDialogueCanvas);
 		Engine.Run(0.3f);
-		Assert.True(!o.loadingTex.activeSelf && o.NormalCanvas.activeSelf);
+		Active(o.NormalCanvas); Inactive(o.loadingTex);
 		o.PlayClicked(); Engine.Step();
 		Assert.Equal("MissionSelection", Application.loadedLevelName);
 		// PlayClicked sets SelectionLevel.imageCount back to 1 from the 5 set above.
@@ -210,22 +224,22 @@
 		menu.firstTimeGameStart = false;
 		menu o = Old();
 		Engine.Step();
-		Assert.True(o.NormalCanvas.activeSelf);
-		Engine.PressKey(KeyCode.Escape); Engine.Step(2);
-		Assert.True(o.exitDialogueCanvas.activeSelf && !o.NormalCanvas.activeSelf);
-		Engine.PressKey(KeyCode.Escape); Engine.Step(2);
-		Assert.True(!o.exitDialogueCanvas.activeSelf && o.NormalCanvas.activeSelf);
+		Active(o.NormalCanvas);
+		Escape();
+		Active(o.exitDialogueCanvas); Inactive(o.NormalCanvas);
+		Escape();
+		Active(o.NormalCanvas); Inactive(o.exitDialogueCanvas);
 		o.InfoClicked();
-		Assert.True(o.informationCanvas.activeSelf && !o.NormalCanvas.activeSelf);
-		Engine.PressKey(KeyCode.Escape); Engine.Step(2);
+		Active(o.informationCanvas); Inactive(o.NormalCanvas);
+		Escape();
 		// Escape from the info canvas returns to the normal canvas and does not open the exit
 		// dialogue.
-		Assert.True(!o.informationCanvas.activeSelf && o.NormalCanvas.activeSelf && !o.exitDialogueCanvas.activeSelf);
+		Active(o.NormalCanvas); Inactive(o.informationCanvas, o.exitDialogueCanvas);
 		o.settingsClicked();
-		Assert.True(o.swipeGO.activeSelf && o.adsGO.activeSelf && o.SoundOnGO.activeSelf && !o.SoundOffGO.activeSelf);
+		Active(o.swipeGO, o.adsGO, o.SoundOnGO); Inactive(o.SoundOffGO);
 		// The first StoreBtnClicked only hides the settings icons; the second one loads Store.
 		o.StoreBtnClicked(); Engine.Step();
-		Assert.True(!o.swipeGO.activeSelf && !o.adsGO.activeSelf && !o.SoundOnGO.activeSelf);
+		Inactive(o.swipeGO, o.adsGO, o.SoundOnGO);
 		Assert.Equal("", Application.loadedLevelName);
 		o.StoreBtnClicked(); Engine.Step();
 		Assert.Equal("Store", Application.loadedLevelName);
